When the turnip cheers, its tool makes the same small tilt it makes while walking, so a celebration reads like another step. The cheer should have its own tool motion: the tool goes up and comes back down in time with the cheer frames, and the walking swing no longer starts during a cheer. If a cheer is cut short, the tool should sink back smoothly instead of jumping. Standing and walking must look as they do today, apart from that brief settling after a cheer, and the step sound must stay on the same walk frames.

The tool's only motion today comes from ToolRotation, a value that runs from 0 up to 1 and back to 0. The update method restarts it whenever the creature is animating, the current row index is 2 or higher and the previous run has ended. Rows 2 and 3 are the walk rows and row 4 is the cheer, so a cheer simply gets the walking swing again.

That swing is small. In drawTool the angle is -0.3 of a full turn at rest and -0.325 at the peak, and the position never moves from 6 px toward the facing side and 1 px up. Nothing in the drawing depends on which row is playing. The cause is therefore twofold: the restart condition lumps the cheer in with walking, and the draw call has no second input that a cheer could drive.

The first choice is what should drive the cheer motion. The obvious candidate is a second Dynamic next to ToolRotation, with its own segments and restart rule. I decide against it because its clock would be independent of the cheer row. The row plays 10 frames three times, and a separately timed run would have to be tuned to match and would drift if the frame duration were ever changed.

Instead I take the target height from the frame the row is showing. A table, CheerLift, holds one value per cheer frame: 0, 0.35, 0.7, 1, 1, 0.85, 1, 0.7, 0.35, 0. It starts and ends at zero, so each of the three repeats joins the next with the tool at rest, and the dip to 0.85 in the middle gives a little shake at the top. Changing aCheerSpeed later needs no matching change to the table.

Using the table value directly in the draw would have two faults. The tool would hop once per frame, and a cheer interrupted at the top would drop it in a single update. So I keep the actual height in a field, ToolLift, and move it toward the target by at most 8 units per second, clamped so it never passes the target. The largest step between neighbouring table entries is 0.35, which takes about 44 ms, comfortably inside a 76 ms cheer frame, so the tool still keeps up with the body.

Take a cheer on frame 3, facing right, with no swing running. Under the present lines the tool sits at an offset of (6, -1), and its angle wavers between -0.3 and -0.325 of a turn. Under the new lines, once ToolLift has reached 1, the offset is (6, -13) and the angle is -0.35. Facing left gives (-6, -13) and +0.35, because the existing mod factor still mirrors both the horizontal offset and the angle.

Now take a cheer cut off at full height by a stand row, with updates 16 ms apart. Each update lowers ToolLift by 0.128, so it goes 0.872, 0.744 and onward, and the clamp brings it to exactly 0 on the eighth update. If the creature starts walking instead, the walking swing begins at once and adds to the sinking tilt, which is a short blend rather than a conflict.

The reverse case matters as well. When a cheer begins halfway through a walking swing, I let the swing finish, since ToolRotation is still updated every frame and stopping it would make the tool jump. It just does not restart while the cheer row plays. The two tilts can overlap for that moment, and the worst sum, -0.375, is still a modest angle.

Walking itself has to be untouched. With ToolLift at 0, the added terms vanish from both the offset and the angle, leaving (6, -1) and the same -0.3 to -0.325 range as before. The restart test now asks for a walk row instead of any row from 2 up, which gives the same answer for rows 2 and 3. The step sound used the same bounds written out by hand, so it now shares isWalkRow with the swing, and the check that the frame changed this turn stays in place.

I keep the IsAnimating condition for the cheer target too. When the third repeat is over, the creature probably stops animating while the row index may still point at the cheer. With the condition, the target falls to 0 in that situation and the tool comes down, rather than hanging at whatever the last frame asked for.

The literal row numbers deserve names at this point. With walking and cheering now treated differently, a bare 2, 3 or 4 in several conditions would be easy to get wrong. The constants follow the order in which the constructor lists its rows, and I say so in the constructor's comment so that anyone reordering rows knows what else to adjust. The comments that speak of rows 2 and up, or of a walk or cheer row restarting the swing, also become untrue and need rewording.

The table and the cheer row have to agree in length, because the frame number is used as an index. Ten values match the ten frames, and CurrentFrame probably stays between 0 and 9 throughout, including when the last repeat ends; that still has to be confirmed in the row class. I prefer stating the link in comments over quietly clamping the index, since a clamp would hide a table that had fallen out of step with the sprite.

For the rest of the program little changes. The creature manager and the dummy both build this visual with no arguments, and that keeps working. ToolRotation stays public with the same run of values; the one difference for anything reading it is that it settles at its end during a cheer instead of looping. The new field, methods and constants are private.

A test should pin a few things: the step sound still fires on frames 0 and 3 of the walk rows, ToolRotation does not restart in row 4 but does in rows 2 and 3, the lift reaches 1 on cheer frame 3, and it returns to exactly 0 after an interrupted cheer. The 12 px height and the extra tilt are a matter of taste, so they should be judged on screen in both facings before I call them final.

@@ -1,7 +1,7 @@
 /*
- * The turnip's look has a 52x51 sprite, a tool that swings while walk-or-later rows play, and a
- * step sound on two walk frames. The tool is drawn before the body, so the body covers it. Only
- * player-controlled creatures and dummies show the tool.
+ * The turnip's look has a 52x51 sprite, a tool that swings while walk rows play and is raised in
+ * time with the cheer row, and a step sound on two walk frames. The tool is drawn before the body,
+ * so the body covers it. Only player-controlled creatures and dummies show the tool.
  */
 namespace BrushwoodBuddies.lib.agent.creatures
 {
@@ -16,14 +16,21 @@
     public class VisualCreatureTurnip : VisualCreature
     {
         /// <summary>
-        /// Rises 0 to 1 and back to 0 over six timed segments, driving the tool tilt during rows 2
-        /// and up.
+        /// Rises 0 to 1 and back to 0 over six timed segments, driving the tool tilt during the
+        /// walk rows.
         /// </summary>
         public Dynamic ToolRotation;
 
         /// <summary>
+        /// How far the tool is raised for a cheer, from 0 at rest to 1 at full height. It follows
+        /// CheerLift during the cheer row and sinks back to 0 in every other row.
+        /// </summary>
+        private float ToolLift = 0f;
+
+        /// <summary>
         /// Rows follow AnimationType order. Stand rows have 18 frames, walk rows 9, and the cheer
-        /// row 10, played 3 times.
+        /// row 10, played 3 times. The row constants and the length of CheerLift depend on this
+        /// list.
         /// </summary>
         public VisualCreatureTurnip() : base(new Row[]{
             new Row(Row.AnimationType.Single, new Point(0, 377), new Point(52, 51), UtilFlags.Direction.Right, 18, false, new int[]{ aStandSpeed, aStandSpeed, aStandSpeed, aStandSpeed, aStandSpeed, aStandSpeed, aStandSpeed, aStandSpeed, aStandSpeed, aStandSpeed, aStandSpeed, aStandSpeed, aStandSpeed, aStandSpeed, aStandSpeed, aStandSpeed, aStandSpeed, aStandSpeed }),
@@ -41,8 +48,8 @@
 
             ToolRotation = new Dynamic(Dynamic.Style.LINEAR, new float[]{0f, 0.1f, 0.9f, 1f, 0.9f, 0.1f, 0f}, new float[]{0.02f,0.075f,0.02f,0.02f,0.075f,0.02f});
             ToolRotation.activate();
-            // Starting at the end makes IsEnded true, so the swing waits for a matching row before
-            // it runs.
+            // Starting at the end makes IsEnded true, so the swing waits for a walk row before it
+            // runs.
             ToolRotation.setToEnd();
             
             // Walk frames shorten by up to half at max speed.
@@ -64,16 +71,19 @@
             base.update(gameTime);
 
             // check the dynamic for the tool
-            if (IsAnimating && CurrentRowIndex >= 2 && ToolRotation.IsEnded)
-            {
-                // The swing restarts only after a run ends, while a walk or cheer row plays. It is
-                // updated every frame so a run always completes.
+            if (IsAnimating && isWalkRow() && ToolRotation.IsEnded)
+            {
+                // The swing restarts only after a run ends, while a walk row plays. It is updated
+                // every frame so a run always completes, even when a cheer begins meanwhile.
                 ToolRotation.reset(true);
             }
             ToolRotation.update(gameTime);
 
+            // raise or lower the tool for the cheer
+            updateToolLift(gameTime);
+
             // play sound while moving
-            if (CurrentRowIndex >= 2 && CurrentRowIndex <= 3 && Rows[CurrentRowIndex].ChangedFrameThisTurn)
+            if (isWalkRow() && Rows[CurrentRowIndex].ChangedFrameThisTurn)
             {
                 // The step sound plays once on entering frame 0 or 3 of a 9-frame walk row, two
                 // steps per cycle.
@@ -84,6 +94,37 @@
             }
         }
 
+        /// <summary>
+        /// True while one of the two walk rows is the current row.
+        /// </summary>
+        private bool isWalkRow()
+        {
+            return CurrentRowIndex >= FirstWalkRow && CurrentRowIndex <= LastWalkRow;
+        }
+
+        /// <summary>
+        /// Moves ToolLift toward the height of the current cheer frame, or toward 0 when no cheer
+        /// is playing. The limited speed keeps an interrupted cheer from dropping the tool at once.
+        /// </summary>
+        private void updateToolLift(GameTime gameTime)
+        {
+            float target = 0f;
+            if (IsAnimating && CurrentRowIndex == CheerRow)
+            {
+                target = CheerLift[Rows[CheerRow].CurrentFrame];
+            }
+
+            float step = ToolLiftSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (ToolLift < target)
+            {
+                ToolLift = Math.Min(ToolLift + step, target);
+            }
+            else
+            {
+                ToolLift = Math.Max(ToolLift - step, target);
+            }
+        }
+
         public override void doDraw(GameTime gameTime)
         {
             // normal creatures are drawn as usual
@@ -115,7 +156,8 @@
 
         /// <summary>
         /// The tool is drawn 6 px toward the facing side and 1 px up. Its angle is (-0.3 - 0.025 *
-        /// swing) times Rotation360, mirrored by facing: -0.3 at rest and -0.325 at the peak.
+        /// swing) times Rotation360, mirrored by facing: -0.3 at rest and -0.325 at the peak. A
+        /// cheer adds up to CheerLiftHeight px of height and CheerLiftTilt of angle.
         /// </summary>
         private void drawTool()
         {
@@ -123,10 +165,10 @@
 
             M.Draw.drawCentered(
                     TextureName.Creatures,
-                    Parent.BodilyPart.Center + new Vector2(mod * 6f, -1f),
+                    Parent.BodilyPart.Center + new Vector2(mod * 6f, -1f - ToolLift * CheerLiftHeight),
                     new Nullable<Rectangle>(new Rectangle(45, 0, 21, 81)),
                     TextureColor,
-                    (-0.3f + ToolRotation.Current * -0.025f) * UtilMath.Rotation360 * mod,
+                    (-0.3f + ToolRotation.Current * -0.025f + ToolLift * CheerLiftTilt) * UtilMath.Rotation360 * mod,
                     Scale,
                     UsedSpriteEffect,
                     Layer
@@ -139,5 +181,26 @@
         private static int aStandSpeed = 124;
         private static int aWalkSpeed = 86;
         private static int aCheerSpeed = 76;
+
+        /// <summary>
+        /// Row indices, in the order the constructor lists the rows.
+        /// </summary>
+        private const int FirstWalkRow = 2;
+        private const int LastWalkRow = 3;
+        private const int CheerRow = 4;
+
+        /// <summary>
+        /// Tool height for each frame of the cheer row, one value per frame. It starts and ends at
+        /// 0 so that the repeats join up.
+        /// </summary>
+        private static readonly float[] CheerLift = new float[]{ 0f, 0.35f, 0.7f, 1f, 1f, 0.85f, 1f, 0.7f, 0.35f, 0f };
+
+        /// <summary>
+        /// Fastest change of ToolLift per second, then the height in px and the tilt in full turns
+        /// that a ToolLift of 1 adds.
+        /// </summary>
+        private const float ToolLiftSpeed = 8f;
+        private const float CheerLiftHeight = 12f;
+        private const float CheerLiftTilt = -0.05f;
     }
 }
